Working with several UserLookup6 records at once is awkward today. Info objects can only be fetched by one id or all together, an Info can only be turned into a full object singly, and the name search takes a single name. Removing duplicates can also shuffle the records, so a chosen order is lost.

Callers should be able to load Infos by many ids, convert a collection of Infos, and search by many names. Answers should follow the order of the request, contain each record once and leave out records that are not found. Removing duplicates should keep first-seen order. Existing calls must keep working.

The need is for callers that hold a handful of records, for example a selection from a list, and want them loaded in one step. As it stands, Convert accepts one UserLookup6Info and returns base.Retrieve for its Id, RetrieveInfo reads one id, and FindByName binds one udfName. GetAllInfos goes to the other extreme and reads every Info there is. Nothing sits between one and all.

A caller can write the loop itself, but it pays for that in RetrieveInfo. Every call obtains a DataAccess from DataAccessFactory.GetInstance() and disposes it when that single read ends. Three ids therefore mean three DataAccess objects, even though they share one session and one purpose. The loop also leaves each caller to decide what happens with repeated ids and with records that are not there.

The second half of the problem is order. Both RemoveDuplicates overloads pour the input into an Iesi HashedSet and then enumerate the set to fill the result. The set's order depends on hash codes, not on the input, and the comment in the first overload admits as much with "possibly in another order". A batch search that merges several result lists needs exactly this deduplication, so building on it unchanged would scramble the order I want to promise.

So I fix the deduplication first. Instead of filling a set and walking the set, I walk the collection and use the set only to remember what has been seen. Add on the set returns true when the element is new and false when it is already there, so the element goes into the result only the first time. Equality is still decided by the same HashedSet through Equals and GetHashCode, so which elements count as duplicates does not change, only their order.

With input [c, a, c, b], the present code yields a, b and c once each, but in whatever order the hash table gives them; [a, b, c] and [b, c, a] are both possible. With the new code the answer is always [c, a, b]. This is the one difference an existing caller can notice, and a caller relying on the old order would be relying on hash codes, which is no contract at all. I considered Iesi's ListSet, which keeps insertion order by itself, but it searches linearly, and the set already in use does the job with a constant-time lookup.

For Infos by id I add RetrieveInfos, which takes a session and any ICollection of ids. It opens a single DataAccess and reads all the ids through it inside one using statement. Given the ids 7, 3, 7, a caller looping over RetrieveInfo today makes three reads through three DataAccess objects and gets 7 twice. RetrieveInfos makes two reads through one DataAccess and returns the Infos for 7 and then 3.

The obvious alternative is to have RetrieveInfos call RetrieveInfo in a loop. That would be shorter, but it would keep the cost of one DataAccess per id, which is a good part of the reason to offer a batch at all. Another is to call GetAllInfos and filter, but that reads every record to return a few. What the single and the batch read really share is the RetrieveObject call with its type and cast, so I move that into a small private ReadInfo and let both use it.

RetrieveInfo itself keeps its behaviour. It still obtains its own DataAccess, still disposes it when the read ends, and gets the same cast result, now by way of ReadInfo. Its comment says that the result is cast there in the method, so that sentence has to point to the helper instead.

RetrieveInfo rejects a null id before creating a DataAccess, and the batch ought to be just as strict. I check the session, the collection and then every id up front, in a separate pass, so a null in the last position is reported before anything is opened or read. The exception is ArgumentNullException naming ids, since that is the argument the caller can correct. An empty collection passes those checks and returns an empty result.

For conversion I add an overload of Convert that takes a UserLookup6InfoCollection, mirroring how RemoveDuplicates already pairs its two forms. It calls the single Convert for each Info, so a full object still comes from a reload by id and not from the Info's own fields. I track repeats by info.Id instead of going through RemoveDuplicates, because two separate Info objects for the same record must lead to one load whatever equality the Info class defines. The only call the overload could disturb is one passing a literal null as the Info, which would become ambiguous, and that call fails today anyway.

For names I add FindByNames. It runs FindByName once per name, gathers the matches in the order of the names, and hands the lot to RemoveDuplicates, where the stable order now pays off. A single query with a list parameter would be fewer round trips, but it would need a new named query in the mappings and would lose the order of the names, which I would then have to rebuild. One existing query per name is enough for the short lists I have in mind, and a null name is simply passed on to FindByName as it would be today.

Missing records need a rule. RetrieveObject and the base Retrieve probably return null for an id that is not stored, though that still has to be checked; they might throw instead. Where the answer is null, the batch leaves the record out, because a null inside a typed collection would only fail later in the caller. Where they throw, the exception passes through, no partial result is returned, and the using statement in RetrieveInfos still disposes the DataAccess.

Nothing existing is renamed and no signature changes, so the administration lookup test, which takes UserLookup6DAO.Instance() and builds UserLookup6 objects by Name, compiles as before. The summary at the head of the file also needs attention: it describes Convert for one Info only, and speaks of a DataAccess disposed after each read, which is no longer right for a batch that makes several reads with one.

Tests should pin the order above all. RemoveDuplicates on [c, a, c, b] must give [c, a, b] for both full objects and Infos, with enough elements that hash order is unlikely to agree by chance. RetrieveInfos with a repeated id should return each Info once in request order, and a null among the ids should raise ArgumentNullException. Convert on two distinct Infos with the same Id should give one full object, and FindByNames with names in reverse alphabetical order should return its matches in that same order, with a repeated name adding nothing.

@@ -2,8 +2,10 @@
  * Loads UserLookup6 records and their lighter UserLookup6Info form through one shared object built
  * on BaseDAO<UserLookup6>, reached with Instance(). Full objects come from the base Retrieve or
  * from the FindByName named query. Info objects come from a DataAccess obtained from
- * DataAccessFactory and disposed after each read. Convert turns an Info back into a full object by
- * reloading it by id. Both RemoveDuplicates overloads work in memory only.
+ * DataAccessFactory and disposed at the end of each call. Convert turns one Info, or a collection
+ * of them, back into full objects by reloading by id. The methods that take many ids, Infos or
+ * names answer in the order given, with each record once. Both RemoveDuplicates overloads work in
+ * memory only and keep the order of their input.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Reads one Info through a DataAccess that the caller owns and disposes.
+        /// </summary>
+        private static UserLookup6Info ReadInfo(DataAccess.DataAccess dataAccess, DBSession session, object id)
+        {
+            return (UserLookup6Info)dataAccess.RetrieveObject(session, typeof(UserLookup6Info), id);
+        }
+
         #region Get methods
 
         /// <summary>
@@ -50,6 +60,27 @@
             // unlike RetrieveInfo. The returned object is loaded by id through the base class, not
             // built from the fields of info.
             return base.Retrieve(session, info.Id);
+        }
+
+        /// <summary>
+        /// Convert a collection of Info objects to BOM ones with data in the database
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="infos">UserLookup6Info objects, a repeated id is loaded once</param>
+        /// <returns>The full objects found, in the order of infos</returns>
+        public UserLookup6Collection Convert(DBSession session, UserLookup6InfoCollection infos)
+        {
+            if (infos == null) throw new ArgumentNullException("infos");
+            UserLookup6Collection converted = new UserLookup6Collection();
+            // Repeats are recognised by id, so the equality of UserLookup6Info plays no part.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
+            foreach (UserLookup6Info info in infos)
+            {
+                if (!seen.Add(info.Id)) continue;
+                UserLookup6 udf = this.Convert(session, info);
+                if (udf != null) converted.Add(udf);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -66,9 +97,9 @@
             if (id == null) throw new ArgumentNullException("id");
             UserLookup6Info info;
             // The using statement disposes the DataAccess when the read ends, even if
-            // RetrieveObject throws. The result is cast to UserLookup6Info.
+            // RetrieveObject throws. ReadInfo casts the result to UserLookup6Info.
             using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-                info = (UserLookup6Info)dataAccess.RetrieveObject(session, typeof(UserLookup6Info), id);
+                info = ReadInfo(dataAccess, session, id);
             return info;
         } // RetrieveInfo
 
@@ -98,6 +129,33 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Retrieve several UserLookup6Info objects from database
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="ids">ids of the objects to retrieve, a repeated id is read once</param>
+        /// <returns>The UserLookup6Info objects found, in the order of ids</returns>
+        public UserLookup6InfoCollection RetrieveInfos(DBSession session, ICollection ids)
+        {
+            // Every id is checked before the DataAccess is created, so bad input never opens one.
+            if (session == null) throw new ArgumentNullException("session");
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (object id in ids)
+                if (id == null) throw new ArgumentNullException("ids");
+
+            UserLookup6InfoCollection found = new UserLookup6InfoCollection();
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
+            // One DataAccess serves all the reads.
+            using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
+                foreach (object id in ids)
+                {
+                    if (!seen.Add(id)) continue;
+                    UserLookup6Info info = ReadInfo(dataAccess, session, id);
+                    if (info != null) found.Add(info);
+                }
+            return found;
+        }
         #endregion
 
         #region Find methods
@@ -111,28 +169,45 @@
 
             return new UserLookup6Collection(this.Find(session, "UserLookup6.FindByName", parameters));
         }
+
+        /// <summary>
+        /// Find the UserLookup6 objects that match any of several names
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfNames">Names to look for, as strings</param>
+        /// <returns>The matches in the order of udfNames, each one once</returns>
+        public UserLookup6Collection FindByNames(DBSession session, ICollection udfNames)
+        {
+            if (udfNames == null) throw new ArgumentNullException("udfNames");
+            UserLookup6Collection found = new UserLookup6Collection();
+            // Runs the FindByName query once per name.
+            foreach (string udfName in udfNames)
+                foreach (UserLookup6 udf in this.FindByName(session, udfName))
+                    found.Add(udf);
+            return this.RemoveDuplicates(found);
+        }
         #endregion
 
         #region RemoveDuplicates
         public UserLookup6Collection RemoveDuplicates(UserLookup6Collection collection)
         {
-            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup6. Input
-            // [a, b, a] yields [a, b], possibly in another order.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup6. Its Add
+            // returns false for a repeat, so input [b, a, b] always yields [b, a].
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup6Collection col = new UserLookup6Collection();
-            foreach (UserLookup6 udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup6 udf in collection)
+                if (seen.Add(udf)) col.Add(udf);
             return col;
         }
 
         public UserLookup6InfoCollection RemoveDuplicates(UserLookup6InfoCollection collection)
         {
             // Same in-memory deduplication for Info objects, using the equality that
-            // UserLookup6Info defines.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // UserLookup6Info defines. First-seen order is kept here too.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup6InfoCollection col = new UserLookup6InfoCollection();
-            foreach (UserLookup6Info udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup6Info udf in collection)
+                if (seen.Add(udf)) col.Add(udf);
             return col;
         }
         #endregion
